The guide lines of a graph are always drawn in the same light grey, because that colour is written into every vertex. Anyone putting a graph on a light background, or wanting fainter lines, has no way to ask for anything else. Let callers choose the red, green, blue and alpha of the guide lines, with alpha optional and fully opaque if left out. A colour chosen after the graph is already laid out should show at the next SetView, even if the graph's size has not changed. Graphs that choose nothing must keep exactly today's vertices.

Every row of the vertex arrays ends in the same four literals, 0.9f, 0.9f, 0.9f and 1.0f. They appear in the five-line array and in both arrays of the four-line method, so the colour is repeated twenty-six times and no caller can influence it. The positions depend on AspectRatio, but the colour depends on nothing. That is the whole gap: the vertex layout already has room for any RGBA value, and only the way in is missing.

The second half of the problem sits in SetView. It rewrites Data only when the freshly computed ratio differs from the stored one. If I only made the colour settable, a colour chosen after the first layout would do nothing until somebody resized the graph. The comment above that condition speaks of key factors having changed, and once the colour can vary it is one of those factors, so it has to take part in the decision.

I want the colour to arrive through a method that can be called at any time, SetLineColour, and not through an extra constructor argument. The owning Axis constructs this object with just the graph type, calls SetView, and passes Data to its vertex buffer update. That has to keep working untouched, and a constructor argument would fix the colour for the object's life, which doesn't help when an application switches appearance while running. Alpha defaults to 1.0f, so an opaque colour needs three numbers.

The method stores the four values and sets a flag, LineColourChanged. It does not touch Data itself. Rebuilding there would need a usable ratio, which does not exist before the first SetView, and it would give Data a second moment at which it can change. Leaving the rebuild to SetView keeps one place where the array is replaced, and a caller who sets a colour before the first layout gets it in the very first array.

For the arrays, I could swap each literal for a field and leave the tables as they are. That means threading four names through twenty-six rows that, within each table, already differ only in the sign of x and in the height. I prefer a small private helper, WriteLines, that takes the half-width and the heights and builds the rows. Each table then becomes one call that states what is really different about it: five heights from 0.9f to -0.9f in one case, four in the other two. The colour is copied in at a single spot.

The helper has to reproduce the present order exactly, since whatever draws the buffer probably takes vertices in pairs. Each height yields a left vertex and then a right one, seven floats apiece, so a line takes fourteen floats. Stepping through the array by seven, an offset divisible by fourteen is a left end, and the offset divided by fourteen picks the height. The z value is never assigned, because a new float array already holds zeros, which matches the 0.0f in the tables.

Take a Speed graph with a ratio of 0.5. Today its first row is -2, 0.9, 0, 0.9, 0.9, 0.9, 1 and its second is the same with x at 2, and the array holds seventy floats. With no colour chosen, the helper receives a half-width of 2 and produces the same rows and the same length. Negating the half-width is the same as dividing -1.0f by the ratio, since rounding is symmetric, so the default output doesn't drift even in the last bit.

Now suppose the caller asks for 0.2, 0.3, 0.4 on that same graph and calls SetView again at the same size. With the present condition, 0.5 equals 0.5 and nothing would happen. With the new one the flag lets the rewrite through, the first row becomes -2, 0.9, 0, 0.2, 0.3, 0.4, 1, and the flag is cleared. A third call at the same size leaves that array in place, as it does now.

A ratio of zero needs care. AspectRatio starts at zero, so a first SetView on a graph whose height is still zero writes nothing today. If the flag alone were enough, a colour set early would push such a graph into a rewrite that divides by zero and fills x with infinities. I therefore let the flag count only when the ratio is nonzero. The colour stays pending, and the first call with a real ratio picks it up. A ratio that moves from something else to zero still rewrites exactly as it does at present.

I leave two things simple on purpose. Setting the same colour again causes one more rewrite with identical contents, which is cheap and not worth a comparison of four floats. The components are not range checked either; the method's comment says they run from 0 to 1, and the positions are not validated here in any case. Axis will probably need a small forwarding call before users of a graph can reach this, and that still has to be checked.

Tests should pin the default arrays for all three shapes value by value, including the four-line case at a ratio of 2, where the half-width is the ratio itself. They should also cover a colour set before the first layout, one set afterwards at an unchanged size, an omitted alpha giving 1, and a colour set while the height is zero, which must leave Data alone until the height becomes real.

@@ -1,9 +1,9 @@
 /*
  * Builds the vertex floats for the horizontal guide lines of a graph, sized to the graph's
  * height-to-width ratio from DataProviderBase. SetView recomputes that ratio and rewrites Data
- * only when it differs from the stored one, choosing five lines for Speed and Incline and four for
- * Heart. Each vertex is seven floats: x, y and z, then an RGBA colour, here a light grey at full
- * alpha.
+ * only when it differs from the stored one or a line colour has been set, choosing five lines for
+ * Speed and Incline and four for Heart. Each vertex is seven floats: x, y and z, then an RGBA
+ * colour, a light grey at full alpha unless SetLineColour has chosen another.
  */
 using System;
 
@@ -11,9 +11,23 @@
 {
     public class AxisData : BaseData
     {
+        // RGBA of every vertex, light grey until SetLineColour is called
+        private float[] LineColour = { 0.9f, 0.9f, 0.9f, 1.0f };
+        private bool LineColourChanged = false;
+
         public AxisData(DataProviderBase.GraphType type)
         {
             Type = type;
+        }
+
+        /// <summary>
+        /// Sets the colour of the guide lines, each component from 0 to 1. Data takes it on at the
+        /// next SetView, even if the ratio has not changed.
+        /// </summary>
+        public void SetLineColour(float red, float green, float blue, float alpha = 1.0f)
+        {
+            LineColour = new float[] { red, green, blue, alpha };
+            LineColourChanged = true;
         }
 
         public void SetView()
@@ -23,11 +37,15 @@
             float aspectRatio = (float)DataProviderBase.GetHeight(Type) / (float)DataProviderBase.GetWidth(Type);
 
             // I only reset the view if any of the key factors have changed
-            if (aspectRatio != AspectRatio)
+            // A new colour alone is not enough while the ratio is zero, since the half-widths
+            // divide by it.
+            if (aspectRatio != AspectRatio || (LineColourChanged && aspectRatio != 0))
             {
                 // AspectRatio starts at zero, so the first call with a nonzero ratio rewrites
-                // Data. Later calls with the same ratio leave the earlier array in place.
+                // Data. Later calls with the same ratio and no new colour leave the earlier array
+                // in place.
                 AspectRatio = aspectRatio;
+                LineColourChanged = false;
 
                 switch (Type)
                 {
@@ -48,24 +66,29 @@
             }
         }
 
+        // Writes one line per height, from x = -halfWidth to halfWidth at z = 0, in LineColour.
+        private void WriteLines(float halfWidth, params float[] heights)
+        {
+            float[] vertices = new float[heights.Length * 14];
+
+            for (int i = 0; i < vertices.Length; i += 7)
+            {
+                // Two vertices of seven floats per line, the left end first
+                vertices[i] = (i % 14 == 0) ? -halfWidth : halfWidth;
+                vertices[i + 1] = heights[i / 14];
+                LineColour.CopyTo(vertices, i + 3);
+            }
+
+            Data = vertices;
+        }
+
         /// <summary>
         /// Writes five lines at y = 0.9, 0.45, 0, -0.45 and -0.9, each spanning x = ±1/AspectRatio.
         /// With a ratio of 0.5 they run from x = -2 to 2.
         /// </summary>
         private void WriteFiveLineData()
         {
-            Data = new float[] {
-                -1.0f / AspectRatio, 0.9f, 0.0f,    0.9f, 0.9f, 0.9f,   1.0f,
-                1.0f / AspectRatio, 0.9f, 0.0f,     0.9f, 0.9f, 0.9f,   1.0f,
-                -1.0f / AspectRatio, 0.45f, 0.0f,     0.9f, 0.9f, 0.9f,   1.0f,
-                1.0f / AspectRatio, 0.45f, 0.0f,      0.9f, 0.9f, 0.9f,   1.0f,
-                -1.0f / AspectRatio, 0.0f, 0.0f,    0.9f, 0.9f, 0.9f,   1.0f,
-                1.0f / AspectRatio, 0.0f, 0.0f,     0.9f, 0.9f, 0.9f,   1.0f,
-                -1.0f / AspectRatio, -0.45f, 0.0f,    0.9f, 0.9f, 0.9f,   1.0f,
-                1.0f / AspectRatio, -0.45f, 0.0f,     0.9f, 0.9f, 0.9f,   1.0f,
-                -1.0f / AspectRatio, -0.9f, 0.0f,    0.9f, 0.9f, 0.9f,   1.0f,
-                1.0f / AspectRatio, -0.9f, 0.0f,     0.9f, 0.9f, 0.9f,   1.0f,
-            };
+            WriteLines(1.0f / AspectRatio, 0.9f, 0.45f, 0.0f, -0.45f, -0.9f);
         }
 
         private void WriteFourLineData()
@@ -75,29 +98,11 @@
             // ±2.
             if (AspectRatio > 1)
             {
-                Data = new float[] {
-                    -1.0f * AspectRatio,    0.9f, 0.0f,     0.9f, 0.9f, 0.9f,   1.0f,
-                    1.0f * AspectRatio,     0.9f, 0.0f,     0.9f, 0.9f, 0.9f,   1.0f,
-                    -1.0f * AspectRatio,    0.3f, 0.0f,     0.9f, 0.9f, 0.9f,   1.0f,
-                    1.0f * AspectRatio,     0.3f, 0.0f,     0.9f, 0.9f, 0.9f,   1.0f,
-                    -1.0f * AspectRatio,    -0.3f, 0.0f,    0.9f, 0.9f, 0.9f,   1.0f,
-                    1.0f * AspectRatio,     -0.3f, 0.0f,    0.9f, 0.9f, 0.9f,   1.0f,
-                    -1.0f * AspectRatio,    -0.9f, 0.0f,    0.9f, 0.9f, 0.9f,   1.0f,
-                    1.0f * AspectRatio,     -0.9f, 0.0f,    0.9f, 0.9f, 0.9f,   1.0f,
-                };
+                WriteLines(AspectRatio, 0.9f, 0.3f, -0.3f, -0.9f);
             }
             else
             {
-                Data = new float[] {
-                    -1.0f / AspectRatio,    0.9f, 0.0f,     0.9f, 0.9f, 0.9f,   1.0f,
-                    1.0f / AspectRatio,     0.9f, 0.0f,     0.9f, 0.9f, 0.9f,   1.0f,
-                    -1.0f / AspectRatio,    0.3f, 0.0f,     0.9f, 0.9f, 0.9f,   1.0f,
-                    1.0f / AspectRatio,     0.3f, 0.0f,     0.9f, 0.9f, 0.9f,   1.0f,
-                    -1.0f / AspectRatio,    -0.3f, 0.0f,    0.9f, 0.9f, 0.9f,   1.0f,
-                    1.0f / AspectRatio,     -0.3f, 0.0f,    0.9f, 0.9f, 0.9f,   1.0f,
-                    -1.0f / AspectRatio,    -0.9f, 0.0f,    0.9f, 0.9f, 0.9f,   1.0f,
-                    1.0f / AspectRatio,     -0.9f, 0.0f,    0.9f, 0.9f, 0.9f,   1.0f,
-                };
+                WriteLines(1.0f / AspectRatio, 0.9f, 0.3f, -0.3f, -0.9f);
             }
 
         }
